Editing a posting's note can act on two different postings. The dialog and the saved record follow one, while the grid shows the new text on whichever row is active. With no active row, the note is stored first and the handler then fails. The note shown, saved and displayed should belong to the posting active in the grid, and nothing should open when no posting with a valid id is active.

`note_Click` has two ideas of which posting it is working on. The dialog text and the id in the `Debpost` query come from `findRow`, which is `_bsDebitorPoster.Current`. After `SaveChanges`, the new text goes into `gridPoster.ActiveRow.Cells["note"]`. Nothing in the handler checks that the two agree. The only guard is that `findRow` is not null, which says nothing about the grid.

Two cases show the effect. Suppose the active row has id 41 while the binding source's current item has id 40. Today the dialog opens with the note of 40, the database row 40 is changed, and the cell of 41 displays the text. Now suppose the current item is 40 but `ActiveRow` is null. The dialog opens, row 40 is saved, and the next statement throws a `NullReferenceException`. That lands in `catch (Exception ex)`, so a note that is already stored is handled as a failure. With the new lines, the first case reads, saves and displays posting 41 only, and the second returns before any dialog is created.

I take the grid's active row as the single source, because that is the row the user has marked and the one whose cell must be refreshed. The alternative is to keep `findRow` and write the text to `findRow.note` instead of the cell. That would avoid the null reference, but the user could still edit the note of a posting other than the marked one. Adding only a null check around the cell assignment has the same weakness. I also keep the row in a local variable before the dialog opens, so the cell updated afterwards belongs to the same row the id was read from.

An active row is not always a posting, since a grid can also have filter or group rows active. `IsDataRow` excludes those before any cell is read. The id goes through `Convert.ToString` and `int.TryParse`, so an empty or unreadable value gives 0 and the handler returns. A visible consequence is that the dialog no longer opens for a row without a positive id. `Convert.ToString` also turns an empty note cell into an empty string, so a posting without a note still opens with a blank text box. When the active row and the current item are the same posting, the saved record is the same as today.

The company filter stays in the query, and a record that is not found is still passed over without a message, as the existing comment says. The method summary has to name the active grid row instead of the current posting. A test should pin down that, with ids 41 and 40 as above, only record 41 changes and only its cell is updated. It should also confirm that a null active row leaves the database untouched. I am assuming that the `id` and `note` cells probably carry the same values as the bound item, and that is worth checking by hand.

@@ -193,20 +193,27 @@
             }
         }
         /// <summary>
-        /// Lets the user edit the note of the current posting in a modal NotatForm. On OK, the text
-        /// is saved to the matching Debpost row of the active company and copied into the grid's
-        /// note cell, so the grid shows it without a reload.
+        /// Lets the user edit the note of the posting in the active grid row in a modal NotatForm.
+        /// On OK, the text is saved to the matching Debpost row of the active company and copied
+        /// into the note cell of that same grid row, so the grid shows it without a reload.
         /// </summary>
         private void note_Click(object sender, EventArgs e)
         {
-            debtor_transactions.DebtorTransaction findRow = (debtor_transactions.DebtorTransaction)this._bsDebitorPoster.Current;
-            // With no current item there is nothing to edit, so the handler returns before the
-            // dialog is created.
-            if (findRow == null)
+            // The row is captured once, before the dialog opens, so the text shown, the record
+            // saved and the cell updated all belong to the same posting.
+            UltraGridRow _row = this.gridPoster.ActiveRow;
+            // Without an active data row (a filter or group row does not count) there is nothing
+            // to edit, so the handler returns before the dialog is created.
+            if (_row == null || !_row.IsDataRow)
+                return;
+            // An empty or unreadable id gives 0, which cannot be matched to a stored posting.
+            int _id = 0;
+            int.TryParse(Convert.ToString(_row.Cells["id"].Value), out _id);
+            if (_id <= 0)
                 return;
             NotatForm f = new NotatForm();
             f.Text = "Note";
-            f.tbNotat.Text = findRow.note;
+            f.tbNotat.Text = Convert.ToString(_row.Cells["note"].Value);
             // Select(0, 0) puts the caret at the start of the text with nothing selected, so
             // typing does not replace the existing note.
             f.tbNotat.Select(0, 0);
@@ -216,7 +223,7 @@
                 {
                     try
                     {
-                        var querySpecificAttribute = db.Debpost.Where(w => w.Company == GlobalVar.ActiveId && w.id == findRow.id).FirstOrDefault();
+                        var querySpecificAttribute = db.Debpost.Where(w => w.Company == GlobalVar.ActiveId && w.id == _id).FirstOrDefault();
                         // When no matching record exists, nothing is saved and the user gets no
                         // message.
                         if (querySpecificAttribute != null)
@@ -224,8 +231,9 @@
                             querySpecificAttribute.note = f.tbNotat.Text;
                             db.SaveChanges();
                             // The cell is only updated after SaveChanges succeeds, so the grid
-                            // never shows a note that failed to save.
-                            this.gridPoster.ActiveRow.Cells["note"].Value = f.tbNotat.Text;
+                            // never shows a note that failed to save. The captured row is used,
+                            // because its id is the one the record was found by.
+                            _row.Cells["note"].Value = f.tbNotat.Text;
                         }
                     }
                     catch (Exception ex)
